The social tests leave several promised behaviours unchecked. Today nothing shows that a better score replaces the kept one, locally and online. Nothing shows that only the best of several offline scores is posted when the connection returns. Nothing checks that the score list appears again once the network is back, or that a saved login survives an online restart without paying the prize twice. Nothing checks that logging in again restores the profile, or that achievements earned online leave no local leftovers. These cases need coverage so regressions in the leaderboard and login flow are caught.

The suite drives the game through buttons and facades and checks both the screen and what is persisted. Each case begins with `Start()`, which logs out any profile, starts the runner, marks the checker online and gives `FacebookFacade.Uid` a fresh identifier. After that it presses buttons or calls `FBHelper` and `GCHelper` directly and asserts on texts, `PlayerPrefs` and the facades. Taken one by one, the cases are thorough. But each covers mostly one direction of a flow, and the other direction is left open.

The score cases are the clearest example. `TheBestScoreIsKeptLocallyPostedOnceOnlineAndNeverLowered` posts 500 while offline and lets it go out on reconnect. It then submits 300 and checks that 500 stays. That pins "never lowered" but not "raised". If `FBHelper` kept the first score it ever saw, that case would still pass. It also submits only one score offline, so it cannot tell whether the queue sends the best kept score, the latest one, or every one of them.

I want two new cases beside it. In the first, a logged-in player submits 800 and then 1200 while online. Both posts succeed, `FBHelper.GetLocalScore()` and `PlayerScore()` report 1200, and the remote record shows 1200 and no longer 800. Under the present code nothing makes this claim. With the new case, a regression that keeps the first value would fail on `Assert.Equal(1200, FBHelper.GetLocalScore())`. The second case goes offline and submits 400, 900 and 600. Each submission must report failure, the local best must be 900, and after the connection returns the remote record must hold 900 and neither 600 nor 400. The order 400, 900, 600 is deliberate. The best is neither first nor last, so "post the latest" and "post the first" both fail.

Both cases repeat a three-line pattern that already appears twice in the existing best-score case: a nullable flag, `FBHelper.SubmitScore` with a callback that stores the result, then one `Engine.Frame(Engine.FRAME_TIME)`. The same is true of the long `FacebookFacade.ToString(FacebookLeaderboardFacade.Instance.GetScores(FacebookFacade.Uid).Result)` expression. I will add a small `Submit(int)` helper that returns the `bool?` and a `RemoteScores()` helper beside `PlayerScore()`. `Submit` takes the same shape as `PlayerScore`, which already wraps a callback and a frame. I leave the existing cases as they are. Rewriting them onto the helpers would change no check and would only add noise.

The ordered list of `ScorePosition` rows is also built inline in the score-layer case. A third helper, `Rows()`, gives the same find, cast and order-by-height. That lets a new case inspect the list without repeating that long line.

That new case fills a second gap. `OfflineTheLeaderboardAndTheLoginSaySoAndNothingIsAsked` opens the score layer offline, sees `MESSAGE_USER_OFFLINE` and finds no rows, and then backs out. Nothing checks that the same screen works again once the connection comes back. A layer that cached its offline state would leave the player with an empty leaderboard for the rest of the session. The new case logs in, posts 60000, goes offline and opens the score screen. It expects the offline message and no rows, cancels and goes back. It then comes online again, opens the score screen, and after `Engine.Run(1f)` expects ten rows with the player's name on the third. Those numbers match the filler layout the existing score-layer case already asserts: 60000 falls between 75000 and 50000.

The third gap is the settings case. Its last step presses login again after a logout and checks only the button text and that the coin count did not grow a second time. It does not check that the login actually took effect. A path that only flipped the label would pass. I will sharpen its tail. After the second login, `FacebookFacade.Instance.IsLoggedIn` must be true, and the profile Uid must be back both in `FacebookLeaderboardFacade.Instance.UserProfile` and under `FacebookProfile::Uid` in `PlayerPrefs`. These mirror the checks the case already makes after the first login and after the logout, so they describe nothing new, only the same state reached a second time.

The fourth gap is restarts. `ASavedLoginFirstSeenOfflineIsLoggedBackInAndItsKeptScorePostedWhenTheConnectionReturns` covers a saved login that starts with no network. The simpler path is not covered: a saved login followed by a restart while online. The new case logs in through the settings button so the prize is paid and the profile saved. It records the coin count, calls `GameRunner.Restart()` and runs ten seconds, as the offline case does. It then expects `FacebookLoginChecker.Logged`, `FacebookFacade.Instance.IsLoggedIn`, the same profile Uid, the same coin count, and the settings button reading `Strings.LOGOUT`. The coin check matters most. The prize is meant to be given once, and a restart that replayed the first-login flow would pay it again.

The fifth gap is achievements. `AchievementsStartedOfflineAreKeptMergedAndReportedWhenBackOnline` shows that offline progress lands in `PlayerPrefs` under the prefixed key and is removed once reported. The case where the player is online throughout is not covered. There, the progress should go straight to Game Center and never be parked locally. A stale key would later be "merged" back and could report progress twice. The new case triggers `UseAtomic` ten times while online. The offline case shows that ten uses reach 100.0. It expects no local key, `Progress(atomic)` equal to 100.0, and Game Center reporting the achievement as completed.

I considered a case where partial offline progress, five uses for example, is checked as 50.0. But the earlier achievement case reads a `before` value from Game Center, which means progress can carry over between cases. A fixed midpoint number would depend on the order the cases run in. Whole completion does not have that problem, because 100.0 is reached no matter what came before.

For the same reason, the score values in the new cases are chosen with care. The remote record is keyed by the fresh `FacebookFacade.Uid` from `Start()`, so remote checks are isolated. `GetLocalScore` is asserted the same way the existing case asserts it, which assumes the local best starts low for each run. I keep the "does not contain" checks to values the case itself submitted, so a filler score cannot match them by accident.

None of the new checks loosen an existing one, and no helper changes what the current cases see. `PlayerScore`, `Progress` and `Log` stay as they are. The new helpers are static and private to the test class, like the others. `Assert.DoesNotContain` with two strings is part of the same xUnit `Assert` the file already uses, so no new import is needed. `Assert.True` and `Assert.False` with a `bool?` are already used here on `posted`.

Taken together, the new cases pin down five things. Raising the best score works both locally and remotely. Only the best of several offline scores is posted. The leaderboard recovers after an offline visit. A saved login survives an online restart without a second prize. Online achievements leave no local leftovers.

@@ -50,6 +50,24 @@
 		return points;
 	}
 
+	static bool? Submit(int score)
+	{
+		bool? posted = null;
+		FBHelper.SubmitScore(Host, score, success => posted = success);
+		Engine.Frame(Engine.FRAME_TIME);
+		return posted;
+	}
+
+	static string RemoteScores()
+	{
+		return FacebookFacade.ToString(FacebookLeaderboardFacade.Instance.GetScores(FacebookFacade.Uid).Result);
+	}
+
+	static ScorePosition[] Rows()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(ScorePosition)).Cast<ScorePosition>().OrderByDescending(row => row.transform.position.y).ToArray();
+	}
+
 	static double Progress(int index)
 	{
 		double progress = -1;
@@ -79,6 +97,9 @@
 		Press(Enums.ButtonType.ModalPopup_Ok, Enums.ButtonType.Settings_LoginLogout);
 		Assert.Equal(Strings.LOGOUT, Text("TextLoginLogout"));
 		Assert.Equal(coins + 1000, StorageManager.Instance.GetAmountCoins());
+		Assert.True(FacebookFacade.Instance.IsLoggedIn);
+		Assert.Equal(FacebookFacade.Uid, FacebookLeaderboardFacade.Instance.UserProfile.Uid);
+		Assert.Equal(FacebookFacade.Uid, PlayerPrefs.GetString("FacebookProfile::Uid"));
 	}
 
 	[Fact]
@@ -143,6 +164,43 @@
 	}
 
 	[Fact]
+	public void ABetterScoreReplacesTheKeptOneLocallyAndOnline()
+	{
+		Start();
+		Login();
+		Assert.True(Submit(800));
+		Assert.Equal(800, FBHelper.GetLocalScore());
+		Assert.Contains("\"score\": 800", RemoteScores());
+
+		Assert.True(Submit(1200));
+		Assert.Equal(1200, FBHelper.GetLocalScore());
+		Assert.Equal(1200, PlayerScore());
+		Assert.Contains("\"score\": 1200", RemoteScores());
+		Assert.DoesNotContain("\"score\": 800", RemoteScores());
+	}
+
+	[Fact]
+	public void OnlyTheBestOfSeveralOfflineScoresIsPostedWhenTheConnectionReturns()
+	{
+		Start();
+		Login();
+		FacebookLoginChecker.Online = false;
+		Assert.False(Submit(400));
+		Assert.False(Submit(900));
+		Assert.False(Submit(600));
+		Assert.Equal(900, FBHelper.GetLocalScore());
+		Assert.Equal(900, PlayerScore());
+
+		FacebookLoginChecker.Online = true;
+		Engine.Frame(Engine.FRAME_TIME);
+		string scores = RemoteScores();
+		Assert.Contains("\"score\": 900", scores);
+		Assert.DoesNotContain("\"score\": 600", scores);
+		Assert.DoesNotContain("\"score\": 400", scores);
+		Assert.Equal(900, FBHelper.GetLocalScore());
+	}
+
+	[Fact]
 	public void OfflineTheLeaderboardAndTheLoginSaySoAndNothingIsAsked()
 	{
 		Start();
@@ -153,6 +211,27 @@
 		Press(Enums.ButtonType.ModalPopup_Cancel, Enums.ButtonType.Score_Back, Enums.ButtonType.MainMenu_Settings, Enums.ButtonType.Settings_LoginLogout);
 		Assert.Equal(Strings.MESSAGE_USER_OFFLINE, Text("TextMessage"));
 		Assert.Null(FacebookLeaderboardFacade.Instance.UserProfile);
+	}
+
+	[Fact]
+	public void TheScoreLayerOpenedOfflineListsThePlacesOnceTheConnectionReturns()
+	{
+		Start();
+		Login();
+		Assert.True(Submit(60000));
+		FacebookLoginChecker.Online = false;
+		Press(Enums.ButtonType.MainMenu_Score);
+		Assert.Equal(Strings.MESSAGE_USER_OFFLINE, Text("TextMessage"));
+		Assert.Empty(Rows());
+		Press(Enums.ButtonType.ModalPopup_Cancel, Enums.ButtonType.Score_Back);
+
+		FacebookLoginChecker.Online = true;
+		Press(Enums.ButtonType.MainMenu_Score);
+		Engine.Run(1f);
+		ScorePosition[] rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal(60000, int.Parse(rows[2].TextPoints.shownText));
+		Assert.Equal(FacebookFacade.Name, rows[2].TextName.shownText);
 	}
 
 	[Fact]
@@ -179,6 +258,25 @@
 	}
 
 	[Fact]
+	public void ASavedLoginIsRestoredOnAnOnlineRestartWithoutPayingThePrizeAgain()
+	{
+		Start();
+		Press(Enums.ButtonType.MainMenu_Settings, Enums.ButtonType.Settings_LoginLogout);
+		Assert.Equal(Strings.FACEBOOK_LOGIN_PRIZE_MSG, Text("TextMessage"));
+		int coins = StorageManager.Instance.GetAmountCoins();
+
+		GameRunner.Restart();
+		Engine.Run(10f);
+		Assert.True(FacebookLoginChecker.Logged);
+		Assert.True(FacebookFacade.Instance.IsLoggedIn);
+		Assert.Equal(FacebookFacade.Uid, FacebookLeaderboardFacade.Instance.UserProfile.Uid);
+		Assert.Equal(coins, StorageManager.Instance.GetAmountCoins());
+
+		Press(Enums.ButtonType.MainMenu_Settings);
+		Assert.Equal(Strings.LOGOUT, Text("TextLoginLogout"));
+	}
+
+	[Fact]
 	public void GameCenterGetsTheScoreAndAchievementsFromPlayEventsAndTheButtonShowsThem()
 	{
 		Start();
@@ -218,6 +316,17 @@
 	}
 
 	[Fact]
+	public void AchievementsEarnedOnlineAreReportedAtOnceAndNotKeptLocally()
+	{
+		Start();
+		int atomic = Array.IndexOf(TrackingSystem.ACHIEVEMENTS, "UseAtomic");
+		for (int i = 0; i < 10; i++) TrackingSystem.Instance.TriggerEvent("UseAtomic", null);
+		Assert.False(PlayerPrefs.HasKey(GCHelper.ACHIEVEMENT_PREFIX + "-" + atomic));
+		Assert.Equal(100.0, Progress(atomic));
+		Social.LoadAchievements(achievements => Assert.True(achievements.Single(a => a.id == GCHelper.ACHIEVEMENT_PREFIX + "-" + atomic).completed));
+	}
+
+	[Fact]
 	public void TheTestPanelsRunEachFacadeCallAndLogItsResult()
 	{
 		Start();
